The signer part of the sign-request summary can contradict the signers it is given. If a signer's email differs from the account email only in letter case, the current user is not recognised: their entry is not moved to the top, it is not marked as theirs, and the summary says they are not signing. Conversely, when the account email is missing, a signer without an email is taken for the current user. The signer count is also never announced when the list is refilled, so a bound view keeps an old number. Recognition should ignore case, blank emails should match nobody, and the count should stay current.

The signer part of this view model rests on two things: deciding which signer is the current user, and telling the view what is in the list. Both have a weakness in the present lines, and both show up in the same place on the summary step, so I treat them as one job: what the summary says about signers has to agree with the signers that Init receives.

Recognition comes first. Init reads the cached userspace email into myEmail, then walks users twice, once with user.Email == myEmail and once with user.Email != myEmail. The UsersWithFields constructor repeats the comparison a third time to set IsYou. All three are plain string comparisons, so they are exact and case-sensitive, as the comment in Init itself says. Mail addresses are in practice treated as case-insensitive, and a signer's address is probably typed by hand, while the account address comes from the cache. A difference in capitals alone is therefore quite plausible.

Take users [A, me, B], where the account email is all lower case and the address entered for me starts with a capital letter. Under the present lines the first pass finds nobody and the second pass adds all three, so the list stays [A, me, B]. The entry for me has IsYou false, and because IsYouSigner is an Any over IsYou, it is false too. With a comparison that ignores case, the list becomes [me, A, B], the entry for me has IsYou true, and IsYouSigner is true.

The same comparison is too generous at the other end. If the cached email is null and a signer has no email either, null == null holds, and that signer is put first and marked as the current user. Two missing values say nothing about identity. I want blank on either side to mean no match, which turns IsYou from true to false for that input and leaves the signer in their place among the others.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lower-casing both sides would depend on the current culture, and in some cultures the letter i does not map as expected, so the same address could match on one machine and fail on another. An ordinal comparison has no such dependence. I write it as System.StringComparison, since this file already spells System.Text.StringBuilder in full, and that avoids importing the whole System namespace beside an annotation namespace that has its own Type.

I do not trim whitespace around the addresses. Whether an address with stray spaces can get this far depends on validation at the point of entry, which I would have to check, and silently accepting a malformed address here might hide a problem that belongs there. Letter case is different, because both spellings are valid.

The rule also needs a single home. Correcting only the two filters in Init would move the entry to the top while IsYou stayed false, and correcting only the constructor would mark the entry but leave it in the middle. So the rule goes into UsersWithFields as a small private helper that sets IsYou, and Init builds every entry first and then sorts them by IsYou. The order, the mark and IsYouSigner then all come from one decision per signer and cannot drift apart.

Sorting with two passes over the finished entries keeps the input order within each group, as the two passes over users do today. Fields are still matched to a signer with ==, and a signer without fields still gets an entry with a count of 0. Since the entries are complete before the list is cleared, a failure while building one no longer leaves the summary half filled.

If the same address is entered twice with different capitals, both entries now count as the current user and both move to the front, in input order. That is already what happens when the two spellings are identical, so I see no reason to merge them. Dropping a signer from the summary would be worse than showing two.

The second weakness is SignersCount. It is computed from UsersWithFields.Count, and nothing in Init raises a change for it after the list is refilled. The collection announces its own changes, but a view bound to SignersCount listens for that name on the view model. Suppose Init runs first with one signer and later with three. Reading the property gives 3, yet a view that has already read 1 gets no signal to read again and keeps showing 1.

One call to NotifyPropertyChanged at the end of Init would cover that case. I prefer to subscribe to CollectionChanged in the constructor, because Init is not the only code that touches the list: the collection is public, and the design-time view model derives from this class and clears UsersWithFields itself. Tying the announcement to the collection covers every route, without each one having to remember it.

The cost is a few extra notifications. In the example above, the second Init raises SignersCount four times, once for the clear and once for each added signer, and the value read at those moments goes 0, 1, 2, 3. The collection already sends the same number of events to bound views, so this adds nothing of a new order. The subscription is only sound while the instance stays the same, so I make the field readonly; its comment already promises that it is never replaced.

The public surface stays compatible. The UsersWithFields constructor keeps its three parameters, Init keeps its signature, and SignersCount and IsYouSigner keep their names and types, so the derived design-time class and the check on the current view model's type should compile as before. The subscription does not touch the core service, so it also works if a design-time instance probably passes none. The comments that describe an exact match become false, and I reword them.

Tests should pin down the capital-letter case with three signers, checking the order, IsYou and IsYouSigner together, since the point is that they agree. Another should give null and empty emails on both sides and expect no match. For the count, a test should listen to property changes, call Init twice with different numbers of signers, and expect SignersCount to be announced with the final value. Clearing UsersWithFields directly should announce it as well. A last one should keep the input order when nobody matches.

@@ -1,12 +1,14 @@
 /*
  * Holds what the summary step of sign-request creation shows: file name, expiration, destination,
  * signature type, and one entry per signer with their field count and a tooltip. The host fills it
- * by calling Init, which lists the current user's entry first by comparing signer emails with the
- * cached userspace email. The commands call back into the host to create the link or return to
+ * by calling Init, which lists the current user's entry first. A signer is the current user when
+ * their email equals the cached userspace email, ignoring case. The signer count is announced
+ * whenever the list changes. The commands call back into the host to create the link or return to
  * field annotation, or they open an info page.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using SmartFormat;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Init clears and refills this same instance and never replaces it, so bound views receive
-        /// collection-change events.
-        /// </summary>
-        ObservableCollection<UsersWithFields> _usersWithFields = new ObservableCollection<UsersWithFields>();
+        /// collection-change events. This view model listens to the same events to announce
+        /// SignersCount, which is why the field must keep its instance.
+        /// </summary>
+        readonly ObservableCollection<UsersWithFields> _usersWithFields = new ObservableCollection<UsersWithFields>();
         
         readonly ICoreService _coreService;
         string _fileName;
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Init sets this to true when at least one listed signer is the current user, as decided
+        /// by the IsYou value of the entries.
+        /// </summary>
         public bool IsYouSigner
         {
             get => _isYouSigner;
@@ -131,6 +138,9 @@
         /// Zero or negative days counts as no expiration.
         /// </summary>
         public bool IsExpirationDateSet => ExpirationDays > 0;
+        /// <summary>
+        /// This is computed from the signer list and announced on every change of that list.
+        /// </summary>
         public int SignersCount => UsersWithFields.Count;
 
         Zenlavo.AsyncApi.Messages.UserspaceState UserspaceState => _coreService.Cache.UserspaceState;
@@ -148,6 +158,9 @@
         {
             _coreService = coreService;
 
+            // Listening to the list itself also covers code that changes it without calling Init.
+            _usersWithFields.CollectionChanged += OnUsersWithFieldsChanged;
+
             CommandCreateLink = new DelegateCommand((_) =>
             {
                 host.CreateLink();
@@ -173,19 +186,35 @@
             Destination = destination;
             IsQualifiedTypeSelected = isQualifiedTypeSelected;
 
-            // The current user is recognised only by an exact, case-sensitive email match.
+            // Each entry decides for itself whether it is the current user. The order below and
+            // IsYouSigner both use that decision, so they always agree with the entries.
             var myEmail = _coreService.Cache.UserspaceState.Email;
+
+            // All entries are built before the list is touched. Fields are matched to a signer
+            // with ==. A signer with no fields still gets an entry, with a count of 0.
+            var entries = users
+                .Select(user => new UsersWithFields(
+                    user,
+                    elements.Where(a => a.User == user).ToList(),
+                    myEmail))
+                .ToList();
 
             _usersWithFields.Clear();
             // Two passes place the current user's entries before everyone else's and keep input
-            // order within each group. For example, users [A, me, B] become [me, A, B]. Fields are
-            // matched to a signer with ==. A signer with no fields still gets an entry, with a
-            // count of 0.
-            users.Where(user => user.Email == myEmail).ForEach(user => _usersWithFields.Add(new UsersWithFields(user, elements.Where(a => a.User == user).ToList(), myEmail)));
-            users.Where(user => user.Email != myEmail).ForEach(user => _usersWithFields.Add(new UsersWithFields(user, elements.Where(a => a.User == user).ToList(), myEmail)));
+            // order within each group. For example, users [A, me, B] become [me, A, B].
+            entries.Where(entry => entry.IsYou).ForEach(entry => _usersWithFields.Add(entry));
+            entries.Where(entry => !entry.IsYou).ForEach(entry => _usersWithFields.Add(entry));
 
             // This is true only when some signer's email matched the cached email.
             IsYouSigner = _usersWithFields.Any(a => a.IsYou);
+        }
+
+        /// <summary>
+        /// SignersCount has no setter that could announce it, so the list's own events do.
+        /// </summary>
+        private void OnUsersWithFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(SignersCount));
         }
 
         private void LearnMoreQualifiedAction(object a)
@@ -208,8 +237,29 @@
         public int CountAll { get; }
         public string Tooltip { get; }
         public bool HasSignField { get; }
+        /// <summary>
+        /// True when the signer's email is the current user's email, ignoring case.
+        /// </summary>
         public bool IsYou { get; }
 
+        /// <summary>
+        /// A blank email never identifies anyone, so two missing emails do not match. The ordinal
+        /// comparison keeps the result independent of the current culture.
+        /// </summary>
+        private static bool IsSameEmail(string signerEmail, string myEmail)
+        {
+            if (string.IsNullOrWhiteSpace(signerEmail) || string.IsNullOrWhiteSpace(myEmail))
+            {
+                return false;
+            }
+
+            return string.Equals(signerEmail, myEmail, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The placeholders must already be limited to this signer. myEmail is the current user's
+        /// email and may be blank, in which case IsYou is false.
+        /// </summary>
         public UsersWithFields(User user, List<ElementPlaceholder> elementPlaceholders, string myEmail)
         {
             User = user;
@@ -217,7 +267,7 @@
             // Only the Sign type counts, so a signer with only other field types still gets the
             // missing-signature warning below.
             HasSignField = elementPlaceholders.Any(a => a.Type == PdfAnnotation.Type.Sign);
-            IsYou = user.Email == myEmail;
+            IsYou = IsSameEmail(user.Email, myEmail);
 
             var tooltip = new System.Text.StringBuilder();
 
